DeadActionEffect can only ever set off one blast per death. Designers who want a corpse to go off in several waves, such as three pulses half a second apart, have no way to set that up in the asset. Let an effect asset say how many blasts a death causes and how much time lies between them. The first blast should keep its present delay, and each blast should hit whoever is in range at that moment and shake the camera if shaking is on. Existing assets must keep their single blast without being touched.

The effect is a small state machine. In phase 0 it watches for the target's death and stores the time in _deadTime. In phase 1 it waits until _totalTime minus _deadTime reaches damageTime, then selects the persons in range, damages each of them, optionally raises the camera shake event and moves to phase 2. Phase 2 has no case, so the effect is finished after that one blast. The limit is structural: the move to phase 2 sits directly behind the damage, and no setting influences it.

What is missing is a count and a spacing, both editable on the asset next to damageTime. I want two serialized fields, blastCount and blastInterval. The count starts at 1 through its field initializer. Unity keeps the initializer value when an existing asset has no stored entry for a field, so assets saved before this still produce one blast. The interval can default to zero, because with a count of 1 it never matters.

One could get several waves today by attaching several of these effects with staggered damageTime values, but that means keeping near-identical assets in step whenever range or damagePct changes. Another route is to restart the wait after every blast by overwriting _deadTime. I prefer to leave _deadTime alone: its summary says it is the time death was seen, and overwriting it would make that false. It would also let every late update push all later blasts back.

So I keep a counter, _blastsDone, and compare the elapsed time with damageTime plus _blastsDone times blastInterval. For the first blast the counter is zero, the added term is zero for any ordinary interval, and the comparison is the same subtraction against the same damageTime as now. That matters more than it looks: rewriting it as an absolute due time could round differently and shift the blast by one update in rare cases.

Take death seen at _totalTime 4, damageTime 1.5 and updates every 0.25 seconds. Under the present lines the blast fires at 5.5 and the phase becomes 2, so 6 and 6.5 pass silently. With blastCount 3 and blastInterval 0.5, the thresholds after death are 1.5, 2 and 2.5 seconds, so blasts fire at 5.5, 6 and 6.5, and only then does the phase become 2. With blastCount left at 1, the counter reaches 1 at 5.5 and the effect ends there, exactly as it does now.

A long frame deserves thought. Suppose the same asset gets updates at 5.5, then 6.75, then 7. The second blast goes off at 6.75, since 2.75 is past 2, and the third at 7, since 3 is past 2.5. I use a plain condition rather than a loop, so a single update never stacks several blasts and camera shakes on top of each other; overdue blasts come out one per update. The same rule covers an interval of zero, which gives blasts on consecutive updates. A count of zero or less still yields one blast, because the count is checked after firing, and I say so in the field's comment.

The damage code moves into its own method, Blast, so that phase 1 is left with timing only. Its content stays as it is: the same percentage of the target's Damage, the same selection arguments, the same ApplyDamage call and the same event. Because it runs per blast, the zone is queried afresh each time, so somebody who walks in between waves is hit and somebody who has left is not. The damage figure is likewise read per blast, so the comment that calls it computed once has to say once per blast. The counter goes back to zero when death is seen, next to the assignment of _deadTime, so it always belongs to that death.

The header comment promises a single blast and has to describe the repeat instead, and the timing example in phase 1 should show more than one firing time. One thing still has to be checked: a longer sequence needs the effect to keep receiving updates after death. It already does so for the length of damageTime, but if the dead target is cleaned up after some fixed period, that probably caps how long a useful sequence can be.

Tests should pin the default first: with a count of 1, one round of damage at the first update at or after the delay and nothing afterwards. Then three blasts at the times above, with a shake event for each when cameraShake is on and none when it is off. The long frame case should show one blast per update and a total that never exceeds the count. A last case moves a person into range between two blasts and expects only the later one to hurt them.

@@ -1,8 +1,9 @@
 /*
  * Delayed death blast: once the target is dead it waits damageTime seconds, then damages the
- * persons selected in range of the target's position and can shake the camera. A three-state
- * _phase keeps it to a single blast: 0 watches for death, 1 counts the delay, and 2 has no case,
- * so nothing more happens.
+ * persons selected in range of the target's position and can shake the camera. With a blastCount
+ * above 1 the blast repeats every blastInterval seconds. A three-state _phase keeps it to that
+ * number of blasts: 0 watches for death, 1 counts the delays, and 2 has no case, so nothing more
+ * happens.
  */
 using UnityEngine;
 using TorvaRio.DeadlyRage.Combat;
@@ -21,6 +22,14 @@
         [SerializeField] private PersonSelectType targetType;
         [SerializeField] private float damagePct;
         [SerializeField] private float damageTime;
+        /// <summary>
+        /// Number of blasts set off by one death. Values below 1 still give one blast.
+        /// </summary>
+        [SerializeField] private int blastCount = 1;
+        /// <summary>
+        /// Seconds between two blasts. The first blast waits for damageTime only.
+        /// </summary>
+        [SerializeField] private float blastInterval;
         [SerializeField] private bool cameraShake;
 
         private ITargetsManager _targetsManager;
@@ -31,6 +40,10 @@
         /// </summary>
         private float _deadTime;
         private int _phase;
+        /// <summary>
+        /// Blasts already set off since the target was seen dead.
+        /// </summary>
+        private int _blastsDone;
 
         protected override void OnAttach(Context context)
         {
@@ -50,34 +63,45 @@
                     if (_target.IsDead())
                     {
                         _deadTime = _totalTime;
+                        _blastsDone = 0;
                         _phase = 1;
                     }
 
                     break;
                 case 1:
-                    // Example: death seen at _totalTime 4 with damageTime 1.5 fires on the first
-                    // update at or after 5.5.
-                    if (_totalTime - _deadTime >= damageTime)
+                    // Example: death seen at _totalTime 4 with damageTime 1.5, blastCount 3 and
+                    // blastInterval 0.5 fires on the first updates at or after 5.5, 6 and 6.5.
+                    // At most one blast per update; overdue ones follow on the next updates.
+                    if (_totalTime - _deadTime >= damageTime + _blastsDone * blastInterval)
                     {
-                        // Computed once from the dead target's Damage and applied equally to every
-                        // person hit.
-                        var damage = _target.Damage.GetPercentInt(damagePct);
-                        var targets = _targetsManager.GetPersonsInZone(_target.Position.x, range, _target.GroupId, targetType, _target.Id, true);
-                        foreach (var target in targets)
+                        Blast();
+                        _blastsDone++;
+
+                        if (_blastsDone >= blastCount)
                         {
-                            target.ApplyDamage(damage, SourceInfo);
+                            _phase = 2;
                         }
-
-                        if (cameraShake)
-                        {
-                            _eventManager.TriggerEvent(new CameraShakingEvent());
-                        }
-
-                        _phase = 2;
                     }
 
                     break;
             }
         }
+
+        private void Blast()
+        {
+            // Computed once per blast from the dead target's Damage and applied equally to every
+            // person hit.
+            var damage = _target.Damage.GetPercentInt(damagePct);
+            var targets = _targetsManager.GetPersonsInZone(_target.Position.x, range, _target.GroupId, targetType, _target.Id, true);
+            foreach (var target in targets)
+            {
+                target.ApplyDamage(damage, SourceInfo);
+            }
+
+            if (cameraShake)
+            {
+                _eventManager.TriggerEvent(new CameraShakingEvent());
+            }
+        }
     }
 }
